The pairs between ScResultType and ResultType are written out twice, once per direction, and nothing ties the two lists together. If someone adds or renames a result type on one side only, the other direction compiles and quietly returns Deformation, which callers cannot tell from a real deformation result. We want the pairs stated in a single place, with the conversion back to the internal type always agreeing with the conversion to the public one. Every value that converts today must keep its present result in both directions, including the ElectricVoltage rename, Undefined and the Deformation fallback.

ToInternal is a switch over the public ResultType with one case per named member, and the header comment says that ToExternal is a switch over the same 35 members in the other direction. The knowledge in both is identical: which internal member belongs to which public one. It is stated twice, and only the discipline of whoever touches it keeps the two statements equal.

I find no pair that is wrong in ToInternal today, so this is not a wrong result to correct. The weakness is what happens at the next change. An enum switch with a default branch compiles whether or not every member has a case. If a new member gets a case in ToExternal and the matching case in ToInternal is forgotten, the default branch in ToInternal answers ScResultType.Deformation and nothing complains.

That failure is hard to notice because Deformation is also a perfectly valid answer. The comment at the default branch of ToExternal already says that the caller cannot tell the fallback from a real one, and the same holds for ToInternal. Result.cs passes the outcome of ToInternal straight into ShowResultType.Create, so a forgotten case probably shows up as the wrong plot being displayed, not as an error.

The remedy is to let one direction own the pairs and to compute the other. I keep the switch in ToExternal as the owner and turn ToInternal into a lookup in a dictionary, InternalByExternal. BuildInternalByExternal fills that dictionary by running every defined ScResultType member through ToExternal and recording which member produced which public value. A case added to the ToExternal switch then works in both directions without a second step.

ToExternal is the better owner for two reasons. It has the extra input, since its parameter is nullable and a missing value needs its own answer, so it carries more than the bare pairs. It also takes the internal enum, and enumerating that enum gives exactly the set of inputs the inverse has to cover. Deriving ToExternal from ToInternal would leave the null handling beside a lookup and gain nothing.

I also consider a neutral table of pairs from which both directions are built. It is symmetrical, but it means rewriting the ToExternal switch as well, and a switch has an advantage that a table lacks: the compiler rejects two cases with the same constant. Keeping the switch retains that check on the internal side and leaves one direction exactly as it is. Another route is to keep both switches and rely on a test that compares them, but that only detects the duplication and does not end it.

The delicate point is Deformation. ToExternal returns it for the real ScResultType.Deformation and also for any internal member that has no case. If the builder recorded every result blindly, an unlisted internal member could overwrite the entry for the public Deformation, and whether it did would depend on the numeric order of the enum. ToInternal(ResultType.Deformation) could then return some unrelated member.

For that reason the builder skips every result equal to ResultType.Deformation. No entry is needed for it, because ToInternal returns ScResultType.Deformation whenever the key is absent. The genuine pair and the fallback for unlisted public values therefore share one path, and both give what the present switch gives. I note this dependency in the default branch of ToExternal too, since someone who changes the fallback there has to know that the builder relies on it.

Take ResultType.ElectricVoltage, the only pair whose names differ. Under the present lines it matches its own case and returns ScResultType.ElectricPotential. Under the new lines the builder passes ElectricPotential to ToExternal, which according to the header publishes it as ElectricVoltage, and it stores ElectricPotential under that key. The lookup then returns ElectricPotential, the same value as before. ResultType.Undefined works likewise: ToExternal has an explicit case that returns Undefined, so an entry exists and Undefined does not slide into the fallback.

Now take a number cast to ResultType that matches no named member. At present it reaches the default branch and returns ScResultType.Deformation. With the dictionary, TryGetValue returns false and the conditional expression yields ScResultType.Deformation again. No exception appears in either form, which is why I use TryGetValue and not the indexer for reading.

For writing I do use the indexer and not Add. Enum.GetValues returns a value twice when two names in the enum share one number, and Add would throw on the second occurrence. Since this runs in a static field initializer, that exception would surface as a TypeInitializationException and make the helper unusable. With the indexer the repeated value simply stores the same entry again. The cost is that two different internal members mapped to one public value would not be reported, and the later one would win; today's pairs are one to one, so this does not arise.

The dictionary is filled once, when the static field is initialized, and it is never written afterwards, so concurrent reads are safe. The builder calls ToExternal as an ordinary static method, because a plain ScResultType converts implicitly to the nullable parameter in that form, whereas the extension syntax does not apply that conversion to its receiver. ToExternal does not touch the dictionary, so there is no circular dependency during initialization. The signatures of both public methods stay as they are, so the call in Result.cs compiles as before.

Some comments have to follow. The header describes two switches and speaks of a value that neither switch matches, which is no longer accurate once only one switch remains. The summary of ToInternal counts 35 named values, a number that would go stale with the next added member, so I tie it to what ToExternal lists. A comment above the ToExternal switch says that it is the only list of pairs, because that is where the next person adds a member.

A test should walk through all the pairs that the present ToInternal switch spells out and compare them with literal expectations, so that the expected values do not come from the same derivation. It should name ElectricVoltage, Undefined and Deformation explicitly, and include a cast number outside the enum that must give ScResultType.Deformation. A second check can run each defined ScResultType member through ToExternal and back, and require the original member whenever the public value is not Deformation. That second check keeps covering members added later.

@@ -1,13 +1,16 @@
 /*
  * Maps result types between the internal ScResultType and the public ResultType with two extension
- * methods, each a single switch over the same 35 named members. Every pair shares a name except
+ * methods. The 35 named pairs are listed once, in the switch of ToExternal, and ToInternal looks
+ * values up in the inverse that is built from that switch. Every pair shares a name except
  * ElectricPotential, which is published as ElectricVoltage. Undefined is a real member and maps to
- * itself. A null internal value, and any value that neither switch matches, falls back to
+ * itself. A null internal value, and any value that has no listed pair, falls back to
  * Deformation, so a public Deformation can mean a real deformation result, a missing one or an
  * unknown one.
  */
 namespace OblaLio.Api.V19.Unsupported.Live
 {
+  using System;
+  using System.Collections.Generic;
   using OblaLio;
   using OblaLio.Collections;
   using OblaLio.UserInterface;
@@ -15,6 +18,10 @@
 
   internal static class ResultTypeHelper
   {
+    // Inverse of ToExternal, keyed by the public value. It is filled once and only read afterwards.
+    private static readonly Dictionary<ResultType, ScResultType> InternalByExternal =
+      BuildInternalByExternal();
+
     /// <summary>
     /// Accepts a nullable value and never throws, because every path ends in a return.
     /// </summary>
@@ -28,7 +35,8 @@
         return ResultType.Deformation;
       }
 
-      // The HasValue check above guarantees that reading Value cannot throw here.
+      // The HasValue check above guarantees that reading Value cannot throw here. This switch is the
+      // only list of pairs: a member added here is converted back by ToInternal as well.
       switch (internalResultType.Value)
       {
         case ScResultType.Deformation:
@@ -143,7 +151,8 @@
           return ResultType.Undefined;
 
         // This is reached by any internal member or cast number with no case above, and the caller
-        // sees Deformation without being able to tell it from a real one.
+        // sees Deformation without being able to tell it from a real one. BuildInternalByExternal
+        // skips Deformation for that reason.
         default:
           return ResultType.Deformation;
       }
@@ -151,126 +160,38 @@
 
     /// <summary>
     /// This is the inverse of ToExternal for every listed member, so ToInternal(ToExternal(x))
-    /// returns x for each of the 35 named internal values.
+    /// returns x for each internal value listed there. A public value that ToExternal never returns
+    /// gives ScResultType.Deformation.
     /// </summary>
     public static ScResultType ToInternal(this ResultType resultType)
     {
-      // The parameter is not nullable, so unlike ToExternal there is no null branch before the
-      // switch.
-      switch (resultType)
+      ScResultType internalResultType;
+
+      return InternalByExternal.TryGetValue(resultType, out internalResultType)
+        ? internalResultType
+        : ScResultType.Deformation;
+    }
+
+    /// <summary>
+    /// Runs every defined internal member through ToExternal and records the way back.
+    /// </summary>
+    private static Dictionary<ResultType, ScResultType> BuildInternalByExternal()
+    {
+      var internalByExternal = new Dictionary<ResultType, ScResultType>();
+
+      foreach (ScResultType internalResultType in Enum.GetValues(typeof(ScResultType)))
       {
-        case ResultType.Deformation:
-          return ScResultType.Deformation;
+        ResultType resultType = ToExternal(internalResultType);
 
-        case ResultType.Density:
-          return ScResultType.Density;
+        // An internal member without a case also arrives as Deformation and must not be recorded as
+        // its partner. ToInternal returns ScResultType.Deformation for an absent key anyway.
+        if (resultType != ResultType.Deformation)
+        {
+          internalByExternal[resultType] = internalResultType;
+        }
+      }
 
-        case ResultType.ElectricField:
-          return ScResultType.ElectricField;
-
-        // Reverses the single name change made in ToExternal.
-        case ResultType.ElectricVoltage:
-          return ScResultType.ElectricPotential;
-
-        case ResultType.HeatFlux:
-          return ScResultType.HeatFlux;
-
-        case ResultType.LocalReactionForce:
-          return ScResultType.LocalReactionForce;
-
-        case ResultType.MagneticField:
-          return ScResultType.MagneticField;
-
-        case ResultType.Mass:
-          return ScResultType.Mass;
-
-        case ResultType.MaterialConductivity:
-          return ScResultType.MaterialConductivity;
-
-        case ResultType.MaterialPermitivity:
-          return ScResultType.MaterialPermitivity;
-
-        case ResultType.MaxDeformedShape:
-          return ScResultType.MaxDeformedShape;
-
-        case ResultType.MaximumPrincipalStress:
-          return ScResultType.MaximumPrincipalStress;
-
-        case ResultType.MiddlePrincipalStress:
-          return ScResultType.MiddlePrincipalStress;
-
-        case ResultType.MinimumPrincipalStress:
-          return ScResultType.MinimumPrincipalStress;
-
-        case ResultType.Node_TG_Comp:
-          return ScResultType.Node_TG_Comp;
-
-        case ResultType.Node_TG_Sum:
-          return ScResultType.Node_TG_Sum;
-
-        case ResultType.Node_TGX:
-          return ScResultType.Node_TGX;
-
-        case ResultType.Node_TGY:
-          return ScResultType.Node_TGY;
-
-        case ResultType.Node_TGZ:
-          return ScResultType.Node_TGZ;
-
-        case ResultType.NormalStressX:
-          return ScResultType.NormalStressX;
-
-        case ResultType.NormalStressY:
-          return ScResultType.NormalStressY;
-
-        case ResultType.NormalStressZ:
-          return ScResultType.NormalStressZ;
-
-        case ResultType.Pressure:
-          return ScResultType.Pressure;
-
-        case ResultType.ReactionResultant:
-          return ScResultType.ReactionResultant;
-
-        case ResultType.Residual:
-          return ScResultType.Residual;
-
-        case ResultType.ShearStressXY:
-          return ScResultType.ShearStressXY;
-
-        case ResultType.ShearStressXZ:
-          return ScResultType.ShearStressXZ;
-
-        case ResultType.ShearStressYZ:
-          return ScResultType.ShearStressYZ;
-
-        case ResultType.StrainEnergy:
-          return ScResultType.StrainEnergy;
-
-        case ResultType.StressIntensity:
-          return ScResultType.StressIntensity;
-
-        case ResultType.Temperature:
-          return ScResultType.Temperature;
-
-        case ResultType.Velocity:
-          return ScResultType.Velocity;
-
-        case ResultType.VonMisesStress:
-          return ScResultType.VonMisesStress;
-
-        case ResultType.VorticesLambda2:
-          return ScResultType.VorticesLambda2;
-
-        // Undefined goes back as Undefined, which keeps this pair symmetric with ToExternal.
-        case ResultType.Undefined:
-          return ScResultType.Undefined;
-
-        // An unlisted public value is sent inward as Deformation, the same fallback ToExternal
-        // uses, so both directions agree on the default.
-        default:
-          return ScResultType.Deformation;
-      }
+      return internalByExternal;
     }
   }
 }
